Scripts that drive the game can only wait a fixed number of frames. A script that clicks into a level and then waits for the death menu, the next scene or a move state has to guess a frame count. Guessing too low breaks the script and guessing too high wastes time. "wait" should also accept a condition: until a named element or object appears, until it goes, until a scene is active, or until the player is in a given move state. It should give up after a sensible number of frames and say so.

Today the wait case does one thing. It calls Host.Step with int.Parse(words[1]) when there is a second word, or with 1 when there is none. Any second word that is not an integer makes int.Parse throw a FormatException. Main catches it and prints it. So "wait until Next Level" is simply an error, and a script writer must know in advance how many frames a menu fade, a scene load or a jump takes. Those counts depend on the game's timings, so scripts full of "wait 120" are brittle. They either race the game or idle far longer than needed.

The runner already has the pieces for condition checks. Find<Selectable> locates an active button or selectable by object name, by its own text, or by a child label, and it accepts a "Parent/Name" path. Engine.AllObjects() is the scene walk Show uses. SceneManager.GetActiveScene().name is what the first line of Show prints. The move state is what ShowObject prints, as movement.currentMoveState?.GetType().Name. A conditional wait is just these checks in a loop around Host.Step. Host.Step stays the only way frames pass.

I keep the numeric form exactly as it is and branch before it. If there is a second word and int.TryParse accepts it, or there is no second word, the old Host.Step line runs unchanged. "wait 60" still runs 60 frames, plain "wait" runs one, and "wait 60 extra" still ignores the extra word. I use int.TryParse with the same default culture handling as the existing int.Parse, so nothing that parses today is read differently. Only a second word that int.TryParse rejects goes to the new path. In that case the second word is the kind of condition and the rest of the line, joined by spaces, is the target. That matches how click and select already take multi-word names.

There are four kinds, which together cover what a script usually waits on. "until" waits for a name to be present. "gone" waits for it to be absent, which covers a pause menu closing or a pickup being destroyed. "scene" waits for the active scene's name. "state" waits for any active PlayerMovementController whose current state type name matches. Presence is true when Find<Selectable> finds the name. It is also true when any active object in Engine.AllObjects() has that name or carries a TMP_Text with that text. So "wait until DiedMenuView", "wait until Next Level", "wait until PauseMenuView/Restart" and "wait until Player" all work. The path form only goes through Find, because object names have no slash in them.

For the state name I pull the expression that ShowObject builds into a small helper. ShowObject then uses it, and so does the wait. This keeps "show" and "wait state" agreeing on what a state is called. Whatever name "show" prints after "state" is exactly what a script can wait on. The printed output of ShowObject does not change, because the helper returns the same expression.

I build the condition as a Func<bool> from a switch expression on the kind, with null for an unknown kind. An unknown kind prints "Unknown wait: " followed by the kind and target, trimmed at the end. So does a known kind with an empty target, such as a bare "wait until". This follows how the default case prints "Unknown command". It does change one behaviour: "wait abc" used to throw a FormatException that Main printed, and now it prints "Unknown wait: abc". That input was already invalid, and a one-line message is more useful to a script writer than a stack trace.

The loop first tests the condition, so a condition that already holds runs no frames at all. Then it steps one frame at a time and counts. It stops when the condition holds, when the count reaches WaitLimit, or when Host.Running turns false. Stepping one frame at a time is deliberate. Calling Host.Step with a larger count would overshoot a state that lasts only a few frames, such as a short jump state, and a wait on a transient condition would then never see it.

For the limit I take 3600 frames, a minute at sixty frames per second. That is far beyond any menu or scene transition, but it still bounds a script that waits on a misspelt name. On timeout the runner prints "Gave up on wait " with the kind, the target and the frame count, and carries on with the next line. It does not throw. The other not-found cases in Run, "No active button", "No active selectable" and "No active slider", also just print, and a script should keep going rather than die on one stale wait. On success nothing prints, so the output of a script that was reworked from fixed waits stays as quiet as before.

There is one detail in the quit handling. If the game quits during the wait, for example through a menu action that a frame triggers, stepping further would be wrong. The loop checks Host.Running and the timeout message is skipped in that case, since the wait did not really give up. Main then sees Host.Running false and ends as it already does.

Here is one example. The script is "click Play" followed by "wait scene Level1". Today the second line throws a FormatException from int.Parse("scene"). With the new lines, if loading takes 3 frames, the runner steps 3 times and prints nothing. If the name is wrong, it steps 3600 times and prints "Gave up on wait scene Level1 after 3600 frames". Here is a second. With the death menu already open, "wait until DiedMenuView" finds an active object with that name before any step, so no frame passes. "wait gone DiedMenuView" then steps until that view's object is no longer active in the hierarchy.

Presence deliberately uses activeInHierarchy, just as Show does when it walks the tree. An inactive view or a disabled child therefore counts as gone. A TMP_Text whose component is disabled but whose object is active still counts as present by its text. Show prints such labels with " hidden", so this is a small gap, but matching what Show lists seems more predictable than inventing a third notion of visible. Scene-object matching also includes UI objects, because Engine.AllObjects() probably returns every object, RectTransform ones included. That is why Show filters RectTransforms out explicitly. It is what lets a view name or a plain text be waited on.

The header comment says frames pass only through Host.Step via wait, tap, click and select. That stays true. I add a sentence there saying that wait can also step until a condition holds, up to a limit, so the overview of Run is not left describing wait as frame counts only.

A test driving Program.Run should pin down several things. "wait 5" still advances exactly five frames. A condition that already holds advances none. "wait until" on a menu that opens after a click returns once it is present. A misspelt target prints the give-up line with 3600 frames. "wait state" matches the name that "show" prints for the player. "wait abc" and a bare "wait until" print the unknown-wait message instead of throwing.

@@ -4,7 +4,9 @@
  * printed and the next line is still read. Run splits a line into words and then does one of three
  * things: it advances frames, drives input actions and devices, or acts on a UI element located by
  * Find. Show prints a text picture of the views and the scene tree. Frames pass only through
- * Host.Step, which wait, tap, click and select call.
+ * Host.Step, which wait, tap, click and select call. Besides a frame count, wait can step one frame
+ * at a time until a named element or object appears or goes, a scene is active, or the player is in
+ * a move state, and it gives up after a frame limit.
  */
 using System;
 using System.Globalization;
@@ -84,8 +86,13 @@
             switch (words[0])
             {
                 case "wait":
-                    // "wait 60" runs 60 frames, and plain "wait" runs one.
-                    Host.Step(words.Length > 1 ? int.Parse(words[1]) : 1);
+                    // "wait 60" runs 60 frames, and plain "wait" runs one. A second word that is not
+                    // a number names a condition: "wait until Next Level", "wait gone PauseMenuView",
+                    // "wait scene Level1" or "wait state Jumping".
+                    if (words.Length > 1 && !int.TryParse(words[1], out _))
+                        WaitFor(words[1], string.Join(" ", words.Skip(2)));
+                    else
+                        Host.Step(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
                 case "press":
                     Assets.Action(words[1]).action.Press(device);
@@ -163,6 +170,44 @@
         }
 
         /// <summary>
+        /// The most frames a conditional wait runs before it gives up.
+        /// </summary>
+        private const int WaitLimit = 3600;
+
+        /// <summary>
+        /// Steps one frame at a time until the condition named by kind holds for the target, or
+        /// until WaitLimit frames have run. A condition that already holds runs no frame.
+        /// </summary>
+        private static void WaitFor(string kind, string target)
+        {
+            Func<bool> done = kind switch
+            {
+                "until" => () => Present(target),
+                "gone" => () => !Present(target),
+                "scene" => () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == target,
+                "state" => () => Engine.AllObjects()
+                    .Where(g => g.activeInHierarchy)
+                    .Select(g => g.GetComponent<PlayerMovementController>())
+                    .Any(m => m != null && StateName(m) == target),
+                _ => null,
+            };
+            // An unknown kind, or a known kind with nothing to wait on, runs no frame.
+            if (done == null || target == "")
+            {
+                Console.WriteLine($"Unknown wait: {kind} {target}".TrimEnd());
+                return;
+            }
+            var frames = 0;
+            // The wait also ends if the game quits during it, without a give-up message.
+            while (!done() && frames < WaitLimit && Host.Running)
+            {
+                Host.Step();
+                frames++;
+            }
+            if (Host.Running && !done()) Console.WriteLine($"Gave up on wait {kind} {target} after {frames} frames");
+        }
+
+        /// <summary>
         /// The active component whose object, or the label beside it, has the name; "Parent/Name"
         /// takes only one whose parent has the parent's name or label.
         /// </summary>
@@ -186,6 +231,20 @@
         /// </summary>
         private static bool Labelled(Component c, string name) =>
             c != null && (c.name == name || c.GetComponentsInChildren<TMP_Text>().Any(t => t.text == name));
+
+        /// <summary>
+        /// Whether an active selectable, as Find locates it, or an active object has the name. An
+        /// object matches by its own name or by the text of its label.
+        /// </summary>
+        private static bool Present(string name) =>
+            Find<Selectable>(name) != null
+            || Engine.AllObjects().Any(g => g.activeInHierarchy && (g.name == name || g.GetComponent<TMP_Text>()?.text == name));
+
+        /// <summary>
+        /// The move state's type name, as show prints it and "wait state" matches it.
+        /// </summary>
+        private static string StateName(PlayerMovementController movement) =>
+            movement.currentMoveState?.GetType().Name;
 
         /// <summary>
         /// White is printed as nothing, so only tinted elements show a colour.
@@ -244,7 +303,7 @@
             var health = go.GetComponent<HealthSystem>();
             if (health != null) line += $" health {health.Health}/{health.MaxHealth}";
             var movement = go.GetComponent<PlayerMovementController>();
-            if (movement != null) line += $" state {movement.currentMoveState?.GetType().Name}";
+            if (movement != null) line += $" state {StateName(movement)}";
             var animator = go.GetComponent<Animator>();
             // Only the Animator bools that are currently true are listed, joined by commas.
             if (animator != null) line += " bools " + string.Join(",", animator.Bools.Where(b => b.Value).Select(b => b.Key));
